Branch and Condition nodes ask their guard delegate only once, when they start. After that, the chosen child keeps running even if the guard's answer changes. A patrolling unit under a Branch does not switch to attacking when an enemy appears, and a Condition wrapping a path follower keeps walking after its target is gone. Both nodes should be able to watch their guard on every tick. When the answer changes, Branch should stop the running child and start the other one, and Condition should stop its child and fail. Existing trees must behave exactly as they do now unless they opt in.

Today Branch.OnInitialize sets the branch to Running, stores the delegate's answer in Is_Child_0 and initialises the chosen child. Branch.OnUpdate never asks the delegate again. It only forwards the chosen child's Update result while the branch is Running. Condition works the same way. Its OnInitialize starts from a failed status, switches to Running only if Runner() returns true, and its OnUpdate forwards Child.Update() from then on. In both nodes the guard is a snapshot taken at initialisation. The comment in Branch.OnInitialize states this directly: the chosen child keeps running until the branch stops being Running.

That suits guards that describe a decision made once. It does not suit guards that describe a situation, such as "an enemy is near" or "I still have a target". Children like path following or patrolling can run for many ticks, so a stale answer lasts as long as the child does. Nothing in the node can interrupt the child. The only way out is for the child to finish or for someone outside to abort the whole tree.

I want an opt-in mode on both nodes that asks the delegate again on every tick while the node is Running. The option is an optional constructor parameter appended at the end, plus a settable property so a tree can switch it later. Branch gets a trailing reevaluate parameter after child1. Condition gets one after waitOnFailure. Because both default to false, every existing call such as new Condition(canRun, child, true) or new Branch(canRun, a, b) compiles unchanged and keeps today's once-per-initialisation behaviour. The Sequence and other composites built elsewhere in the program never see a difference unless someone passes true.

One alternative would be a separate decorator that polls a delegate and aborts its child. That would not cover Branch, which has to choose between two children and start the other one. It would also duplicate the failure handling Condition already has, where waitOnFailure picks between Failure and FailWithContinue. Putting the option into the two guard nodes keeps each node's meaning intact. Branch still decides which child runs, and Condition still decides whether its child may run.

Initialisation and the first update happen in the same tick. Behaviour.Update calls OnInitialize and then OnUpdate immediately. Without care, the delegate would be called twice on the first tick, once in OnInitialize and once in the new re-check at the top of OnUpdate. Delegates here can be scene queries, so that doubles their cost for no gain. Both nodes therefore get a private initializedThisTick flag. OnInitialize sets it, the re-check is skipped while it is set, and OnUpdate clears it afterwards. From the second tick on, the delegate is called exactly once per tick.

For Branch, the re-check compares Runner() with Is_Child_0. If they differ, the previously chosen child is aborted, but only when it IsRunning. A child that never got an Update, or one left in some other state, should not receive an OnTerminate(Aborted) for work it never started. FollowPath and Patrol override OnTerminate, so a spurious call could have side effects. After that, Is_Child_0 flips and the new child's OnInitialize is called, just as Branch.OnInitialize does for its choice. The existing code below then updates the newly chosen child in the same tick, so the switch costs no extra tick. While the branch is Running the current child has not returned a finished status, because Branch takes its status from that child. So the child being left is either Running or has not been updated yet, and the IsRunning check covers both cases.

The comment in Branch.OnInitialize becomes false in the new mode, so I rewrite it to say that the delegate is evaluated there on every initialisation and asked again in OnUpdate only when re-evaluation is on. The class summary also gets a sentence on the new mode, and the constructor's param docs describe the delegate and the new flag.

For Condition, the re-check runs after the existing "only update on running" early return. If Reevaluate is on, the node is not on its initialisation tick, and Runner() is false, the child is aborted if it is running. The condition's Status then becomes the same failed status OnInitialize would have chosen, and it is returned. To keep that choice in one place, I move the ternary on continueOnFail into a private FailedStatus property that both OnInitialize and the re-check use. The comment above OnInitialize says that Status starts as failed, and that remains true. With waitOnFailure set, the mid-run failure is FailWithContinue, so an enclosing Sequence moves past the condition instead of failing the whole sequence. I think that is the behaviour someone who asked for waiting on failure expects.

Here is a Branch example: new Branch(() => enemyNear, attack, patrol, true). On tick 1 enemyNear is false, so patrol is initialised and updated and reports Running. On tick 2 enemyNear becomes true. Under the present lines, OnUpdate goes straight to Child_1.Update() and patrol keeps going for as long as it runs. Under the new lines, Runner() returns true, which differs from Is_Child_0 = false. Patrol is running, so patrol.Abort() is called and patrol's OnTerminate sees Aborted. Is_Child_0 becomes true, attack.OnInitialize() runs, and attack.Update() produces the branch's status for tick 2. If enemyNear drops back to false on tick 5, the same happens in reverse. Patrol's status at that point is Aborted, not Running, so its Update runs OnInitialize again, the same way a fresh start does.

Here is a Condition example: new Condition(() => hasTarget, followPath, true, true). On tick 1 hasTarget is true, so the condition goes Running and followPath starts. On tick 3 the target dies and hasTarget is false. Today the condition keeps returning followPath.Update(), probably Running, until the path ends. With the new lines, followPath.Abort() is called, the condition's Status becomes FailWithContinue and that is returned. Behaviour.Update then sees a non-Running status and calls OnTerminate on the condition, as it does for any other finish.

Re-initialisation needs no extra work. Loop calls Reset() on a finished child, which sets Status to Invalid, and the next Update calls OnInitialize, which sets initializedThisTick again. A branch or condition reused under a Loop or Sequence therefore gets the same skip-on-first-tick treatment every time it starts. The flag is private, so subclasses of Branch that use the protected Is_Child_0, Child_0 or Child_1 are unaffected.

Some limits remain. The new mode calls the delegate on every tick while the node runs, so it should be used only with guards that are cheap. Also, Abort notifies only the child it is called on. If that child is a composite whose own running descendant has cleanup in OnTerminate, that descendant is probably not told. That limit already applies to every other use of Abort, and this option does not change it.

Tests should pin down several things. With the flag off, the delegate is called exactly once per initialisation for both nodes. With it on, the delegate is called once on the initialisation tick and once on each later tick. A Branch whose guard flips aborts only a running child and updates the other child in the same tick. A Condition whose guard turns false returns Failure, or FailWithContinue when waitOnFailure is set, and calls the child's OnTerminate with Aborted exactly once.

@@ -100,24 +100,46 @@
 	}
 
 	/// <summary>
-	/// A branch will choose which task to run based off a function
+	/// A branch will choose which task to run based off a function.
+	/// By default the function is evaluated once when the branch starts. When re-evaluation is
+	/// enabled the function is asked again on every later tick, and if its answer changes the
+	/// running child is aborted and the other child is started in its place.
 	/// </summary>
 	public class Branch : Behaviour
 	{
 		protected bool Is_Child_0;
+
+		/// <summary>
+		/// True on the tick the branch was initialized, so the delegate is not asked twice in the
+		/// same tick.
+		/// </summary>
+		private bool initializedThisTick;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="canRunDelegate">Returns true to run child0, false to run child1</param>
 		/// <param name="child0"></param>
 		/// <param name="child1"></param>
-		public Branch(CanRunDelegate canRunDelegate, Behaviour child0, Behaviour child1)
+		/// <param name="reevaluate">Ask the delegate again on every tick while running and switch child when the answer changes</param>
+		public Branch(CanRunDelegate canRunDelegate, Behaviour child0, Behaviour child1, bool reevaluate = false)
 		{
 			Runner = canRunDelegate;
+			Reevaluate = reevaluate;
 
 			Child_0 = child0;
 			Child_1 = child1;
 		}
 
+		/// <summary>
+		/// When true the delegate is evaluated on every tick instead of once per initialisation.
+		/// </summary>
+		public bool Reevaluate
+		{
+			get;
+			set;
+		}
+
 		protected Behaviour Child_0
 		{
 			get;
@@ -148,9 +170,11 @@
 			//If it was NOT running then initialize the child nodes.
 			Status = RunStatus.Running;
 
-			// The delegate is evaluated once per initialisation. The chosen child keeps running
-			// until the branch stops being Running.
+			// The delegate is evaluated here on every initialisation. Without Reevaluate the chosen
+			// child keeps running until the branch stops being Running; with it, OnUpdate asks
+			// again on the following ticks.
 			Is_Child_0 = Runner();
+			initializedThisTick = true;
 
 			//If its true then we use child0 or else 2.
 			if (Is_Child_0)
@@ -175,6 +199,27 @@
 				return Status;
 			}
 
+			//Ask the delegate again, except on the tick the branch was initialized.
+			if (Reevaluate && !initializedThisTick)
+			{
+				bool use_child_0 = Runner();
+				if (use_child_0 != Is_Child_0)
+				{
+					Behaviour previous = Is_Child_0 ? Child_0 : Child_1;
+					Behaviour next = use_child_0 ? Child_0 : Child_1;
+
+					//Only a child that is actually running needs to be told it is stopped.
+					if (previous.IsRunning)
+					{
+						previous.Abort();
+					}
+
+					Is_Child_0 = use_child_0;
+					next.OnInitialize();
+				}
+			}
+			initializedThisTick = false;
+
 			//If its true then we use child0 or else 2.
 			if (Is_Child_0)
 			{
@@ -209,22 +254,51 @@
 	}
 	/// <summary>
 	/// A condition will return if the inner node can run. It may return in deferent state if the condition is not valid.
+	/// By default the delegate is checked once when the condition starts. When re-evaluation is
+	/// enabled it is checked again on every later tick, and the running child is aborted as soon
+	/// as it turns false.
 	/// </summary>
 	public class Condition : Decorator
 	{
 		private bool continueOnFail;
+
+		/// <summary>
+		/// True on the tick the condition was initialized, so the delegate is not asked twice in
+		/// the same tick.
+		/// </summary>
+		private bool initializedThisTick;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="canRunDelegate"></param>
 		/// <param name="child"></param>
-		public Condition(CanRunDelegate canRunDelegate, Behaviour child, bool waitOnFailure = false)
+		/// <param name="reevaluate">Ask the delegate again on every tick while running and stop the child when it turns false</param>
+		public Condition(CanRunDelegate canRunDelegate, Behaviour child, bool waitOnFailure = false, bool reevaluate = false)
 			: base(child)
 		{
 			Runner = canRunDelegate;
+			Reevaluate = reevaluate;
 
             this.continueOnFail = waitOnFailure;
         }
+
+		/// <summary>
+		/// When true the delegate is evaluated on every tick instead of once per initialisation.
+		/// </summary>
+		public bool Reevaluate
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Status reported when the delegate is false.
+		/// </summary>
+		private RunStatus FailedStatus
+		{
+			get { return continueOnFail ? RunStatus.FailWithContinue : RunStatus.Failure; }
+		}
 
 		/// <summary>
 		/// A can run function that will be used to determined if we run the task or not.
@@ -242,7 +316,8 @@
 		{
             // Status starts as failed, so when the delegate is false, OnUpdate returns it without
             // touching the child. FailWithContinue lets an enclosing Sequence move past this node.
-            Status = continueOnFail ? RunStatus.FailWithContinue : RunStatus.Failure;
+            Status = FailedStatus;
+			initializedThisTick = true;
 			if (Runner())
 			{
 				Status = RunStatus.Running;
@@ -262,6 +337,18 @@
 			{
 				return Status;
 			}
+
+			//With re-evaluation a false delegate stops the child straight away.
+			if (Reevaluate && !initializedThisTick && !Runner())
+			{
+				if (Child.IsRunning)
+				{
+					Child.Abort();
+				}
+				Status = FailedStatus;
+				return Status;
+			}
+			initializedThisTick = false;
 
 			Status = Child.Update();
 
